The unit shown for this float limit can be wrong. It follows a 16-bit enumerated argument, but only ten of that argument's values are covered. When the argument moves to any other value, the limit keeps whatever unit it had before, so a limit that was in Hz still reads Hz after its selection has changed to something unrelated. A limit labelled with the wrong unit is worse than one with no unit. Any value outside the known ones should show no unit, whatever was shown earlier. The ten known values must keep their present units and texts.

The calculation checks the argument, then switches on `_arg1.Value` and writes `this_DataObject.Unit` inside each case. There are ten cases and no `default`. Values 0 and 7 produce mA, 8 produces Hz, and 1 to 6 together with 251 produce a NoUnit text. Any other value falls straight through the switch, and `Unit` is not written at all.

That makes the label depend on history rather than on the argument. Suppose the argument is 8: `Unit` becomes the `Hertz_Hz` text. If it then changes to 9, no case matches, and the limit still says Hz although nothing about 9 implies a frequency. Had the argument gone from 0 to 9 instead, the same limit would say mA. The same input gives two different labels depending on what came before it, and that is the fault I want to remove. The existing comment even uses 9 as its example of a value that leaves `Unit` untouched, so the gap is plain from the code.

The sensible answer for an unlisted value is no unit. I considered throwing, but an unexpected enumeration value is a display question here, and a failed calculation would be a harsh response to it. I also considered setting `Unit` to null, but every listed value assigns a `LocalizedString`, and I do not know that whatever reads the label copes with null. The table already has a way to say "no unit": a NoUnit entry with a single space as its text. Using that keeps unlisted values inside a form that consumers already receive.

There are seven NoUnit entries, each with its own identifier, so I have to choose one. I put `default` next to `case 251`, because 251 stands apart from the consecutive values and probably acts as the "nothing selected" code of the enumeration. Sharing its entry also avoids inventing a new identifier with no matching resource behind it. The identifiers of the other NoUnit entries stay as they are. They differ from each other, and they may be tied to separate translations, so merging them would be a guess.

A bare `default` would cure the symptom, but I want the rule to be hard to lose. So the switch fills a local `unit`, and `this_DataObject.Unit` is assigned once after it. If someone later drops the `default` or adds a case that forgets to choose a unit, the compiler complains about an unassigned local, whereas today such an omission silently leaves the old label. The guarantee then rests on the language and not on a comment.

Rewriting the switch is also the moment to deal with its repetition. Every entry spells out the same resource name and the same `UNIT` category, and the entries for 0 and 7 are identical in all five arguments. I stack those two labels on one entry and build the texts through `CreateUnit` and `CreateNoUnit`, leaving only the parts that differ in each case. A dictionary of prepared texts was another option, but it would share `LocalizedString` instances between data objects, and I would first have to check that they are never altered. The helpers still create a new instance for each calculation, as the present code does.

With the argument at 8, the present lines construct a text from `DeviceModelResources`, `Hertz_Hz`, its identifier, `Hz` and `UNIT`, and the new lines pass exactly those five values through `CreateUnit`. With 7, both give `mA_mA` and `mA`. With 9 following 8, the present lines leave Hz standing, while the new ones give `NoUnit` with the single space and the identifier that 251 uses. The one visible consequence beyond stale labels is that a unit set elsewhere beforehand is also replaced when the argument is unlisted. That is intended, since this calculation is what determines the label.

The two `CheckAttribute` calls stay after the switch in the same order and with the same names. The comment above them says they run even when `Unit` was not changed, which stops being true, so it needs new wording, as does the comment above the switch. The header should state the fallback too. What `CheckArgument` does with an argument that is not valid still has to be checked, but the order of the check and the read of `Value` is unchanged, so nothing new arises there.

A test should pin the resource key, identifier and text for each of the ten listed values, since a slip while condensing the entries would be easy to miss. It should then set 8 followed by 9, and 0 followed by 9, and expect the same NoUnit text both times. Going from 9 back to 8 should bring Hz back. One value above 251, such as 252, is worth adding so that both sides of that lone entry are covered.

@@ -3,7 +3,8 @@
  * argument, using a fixed table of localized strings. DoCalculate reads argument 0 and hands it to
  * calcInfo for checking. It then picks the unit in a switch and finally names the 'Unit' and
  * 'Default' attributes to calcInfo. Only Unit is written here; visibility and the value itself are
- * left alone.
+ * left alone. A value outside the table gets the same NoUnit text as 251, so the label never
+ * depends on which value the argument had before.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,6 +19,20 @@
 {
     public class MIDHBTR_InputOutputSlot2Data1MinLimit_7_GlobalDep : AttributeDependency 
     {
+        // All unit texts share the resource name and the category; only the key, the identifier and
+        // the text differ between the entries.
+        private static LocalizedString CreateUnit(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "UNIT");
+        }
+
+        // The NoUnit entries carry a single space as their text, where the mA and Hz entries carry
+        // 'mA' and 'Hz'. Each entry keeps its own identifier.
+        private static LocalizedString CreateNoUnit(string id)
+        {
+            return CreateUnit("NoUnit", id, " ");
+        }
+
         /// <summary>
 		/// Implementation of the attribute dependency.
 		/// </summary>
@@ -33,49 +48,47 @@
             calcInfo.CheckArgument(_arg1);
             #endregion
             #region Dependency Calculation
-            // Only the ten listed values change Unit, and any other value leaves the earlier Unit
-            // in place. Values 0 and 7 give mA and value 8 gives Hz. Values 1 to 6 and 251, apart
-            // from 7, give the NoUnit text. For example, 8 gives Hz, while 9 leaves Unit
-            // untouched. Case order does not matter because every case ends in break.
+            // Every value selects a unit. Values 0 and 7 give mA and value 8 gives Hz. Values 1 to 6
+            // and 251 give the NoUnit text, and any unlisted value is treated like 251. For example,
+            // going from 8 to 9 replaces Hz with the NoUnit text.
+            LocalizedString unit;
             switch (_arg1.Value)
             {
                 case 4:
-                    // The NoUnit entries carry a single space as their fourth argument, where the
-                    // mA and Hz entries carry 'mA' and 'Hz'.
-                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f608c9", " ", "UNIT");
+                    unit = CreateNoUnit("cbddb977-82c1-a554-8a8d-b10433f608c9");
                     break;
+                case 0:
                 case 7:
-                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9396", "mA", "UNIT");
+                    unit = CreateUnit("mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9396", "mA");
                     break;
                 case 8:
-                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be9396", "Hz", "UNIT");
+                    unit = CreateUnit("Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be9396", "Hz");
                     break;
                 case 3:
-                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977afd05cb", " ", "UNIT");
-                    break;
-                case 0:
-                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9396", "mA", "UNIT");
+                    unit = CreateNoUnit("c2b8bc75-82e9-9a5d-7d98-a8977afd05cb");
                     break;
                 case 251:
-                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c069568", " ", "UNIT");
+                default:
+                    unit = CreateNoUnit("57744a14-197e-2ff8-f644-2c232c069568");
                     break;
                 case 5:
-                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-25241800fedc", " ", "UNIT");
+                    unit = CreateNoUnit("57744a16-1979-380e-d934-25241800fedc");
                     break;
                 case 6:
-                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-25241800fedc", " ", "UNIT");
+                    unit = CreateNoUnit("57744a16-1979-380e-da34-25241800fedc");
                     break;
                 case 1:
-                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca16a780b", " ", "UNIT");
+                    unit = CreateNoUnit("1b5612ec-e968-8073-62a7-aa8ca16a780b");
                     break;
                 case 2:
-                    this_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca16a781e", " ", "UNIT");
+                    unit = CreateNoUnit("155014e8-e259-8073-62a7-aa8ca16a781e");
                     break;
             }
+            this_DataObject.Unit = unit;
             #endregion
             #region Validity
-            // Both names are passed after the switch whether or not a case matched, so they reach
-            // calcInfo even when Unit was not changed.
+            // Unit has been written for every argument value by now. Default is not written here, but
+            // its name is passed to calcInfo as well.
             calcInfo.CheckAttribute(this_DataObject, "Unit");
             calcInfo.CheckAttribute(this_DataObject, "Default");
             #endregion
